The start step lists every delivery folder under the root in its drop-down, and there is no way to narrow that list. When many deliveries have piled up, the user has to scroll through all of them to find one. We want a visible filter field on this step. Typing one or more parts of a name, in any letter case, should leave only the folders containing all of them the next time the list opens. An empty filter shows everything, as today. Filtering must never discard a folder already chosen. The down arrow in the field should open the list, and a tooltip should explain this.

The drop-down is filled by a loop over Directory.GetDirectories(Constants.RootPath), which cuts each path down to its last part and adds that name unconditionally. The only entry that is not a folder is the blank one added just before the loop. Whatever lies under the root ends up in the box, so the list grows with every delivery that is kept and the user gets no help in finding the right one.

The need is therefore a condition at the point where a name is added. Everything else about the list can stay: it is rebuilt whenever the drop-down opens, because cbxLeveransmapp_DropDown calls LoadLeveransmappar. That rhythm suits a filter well. The text only has to be read when the list is rebuilt, and I do not need to touch the items while the user is still typing.

I consider rebuilding on every keystroke instead, but that would read the directory once per character and replace the items under a closed box, where the user sees nothing of it. Reading the filter at opening time gives the same list with one directory read, exactly as many as now. It also means a folder created a moment ago still shows up on the next opening.

Another way would be to pass a search pattern to Directory.GetDirectories. That brings wildcard rules into a field where people just want to type a fragment, and it cannot express two separate fragments in any order. It would also hide the folder already chosen before the loop gets a chance to keep it. Comparing the short names in the loop is plainer, and it tests precisely the text the user reads in the list.

For the matching I split the text on spaces and drop empty pieces, then require each word to occur somewhere in the folder name. IndexOf with StringComparison.OrdinalIgnoreCase ignores letter case without depending on the culture of the machine, which is a reasonable fit for folder names on Windows. Words may come in any order, so the user does not need to remember how a name is put together.

Take three folders under C:\root: Lev1, Lev2 and Test_Lev2_2010. Under the present lines the box always holds the blank entry and all three names. With the filter "lev2 2010" the words are "lev2" and "2010". Lev1 fails on the first word, Lev2 passes the first but fails the second, and Test_Lev2_2010 contains both. The list becomes the blank entry followed by Test_Lev2_2010.

An empty filter, or one made only of spaces, yields an empty array of words. The loop in MatcharFilter then never runs and the method returns true for every name, so the same three folders are added in the same order as now. This is the state the step starts in, since the new text box gets no initial text. The main form calls OppnaDropdown on this step, and with an untouched filter that call still opens the full list.

The delicate case is a folder that is already chosen. After the loop the code checks whether valdMapp is among the items, which is evidently how the earlier choice is carried over a rebuild. If the filter were applied strictly, a chosen Lev1 would be missing once the user types "2010" and opens the list, and the choice would probably be gone even if the user closes the list again without picking anything.

So I let the chosen name through regardless of the filter. With Lev1 chosen and "lev2 2010" typed, the list holds the blank entry, Lev1 and Test_Lev2_2010. One extra row is a small price for not losing a choice silently. If the chosen folder has been removed from disk, the loop never meets its name, so it is not added and the existing check fails just as it does today. When valdMapp is null, dirShort.Equals(valdMapp) is simply false.

A filter that matches nothing leaves the blank entry, plus the chosen folder if there is one. I add no message for that, because the filter text stays on the same step and explains the short list. Typing alone does not change what is chosen either: only opening the list rebuilds it. Going on to the next step with a filter typed but the list unopened thus uses the folder that the box already shows.

Someone typing should not have to reach for the mouse afterwards. In a single-line text box the down arrow merely moves the caret, so I give it the job of moving focus to the folder box and calling OppnaDropdown, which takes the same route to the rebuild as the main form uses. I avoid Enter because a form may have a default button that takes that key first, and whether this one does would have to be checked.

The down arrow is not something a user guesses, so a tooltip on the field says that several parts may be typed and that the arrow opens the list. A ToolTip is a component and not a control, so it belongs in the components container. That field is null today, but Dispose already disposes it when it is set, so creating the container in InitializeComponent is enough for the cleanup.

The field and its label go on the same row as the detailed-log checkbox. The text box starts at 410, 209 and is 150 wide and 22 high, so it ends at 560 across and 231 down. Its label sits just to the left, at 366. The tab indexes follow the checkbox's 4, which leaves the existing tab order as it is. The layout still deserves a look on screen, since automatic sizing depends on the font in use.

A test should pin down the matching first: no words accept any name, "LEV2" accepts Lev2, and "lev2 2010" rejects Lev2 but accepts Test_Lev2_2010. With a temporary root it should also check that a chosen folder survives an opening under a filter that excludes it, and that clearing the filter brings the whole list back. The header comment describes how the list is built, so it has to mention the filter as well.

@@ -1,6 +1,8 @@
 /*
  * Runs the first wizard step, where the user picks a delivery folder among the subfolders of
- * Constants.RootPath. The list is rebuilt every time the drop-down opens. On next-step,
+ * Constants.RootPath. The list is rebuilt every time the drop-down opens and holds the folders
+ * whose names contain every word in the filter box, or all folders when the box is empty. A folder
+ * that is already chosen stays listed whatever the filter says. On next-step,
  * Engine.SetRotmapp either accepts the name, after which the detailed-log checkbox is stored and
  * NastaSteg advances, or rejects it, in which case Engine.ErrorMessage is shown. Load hides the
  * home and Excel buttons, since this step has nothing to restart.
@@ -20,6 +22,9 @@
         private Label lblLeverans;
         private ComboBox cbxLeveransmapp;
         private CheckBox cBx_AllaTester;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private ToolTip toolTipFilter;
 
         /// <summary>
         /// Konstruktor
@@ -63,12 +68,16 @@
             cbxLeveransmapp.Items.Clear();
             cbxLeveransmapp.Items.Add("");
 
+            string[] filterord = HamtaFilterord();
             foreach (var dir in Directory.GetDirectories(Constants.RootPath)) {
                 // For "C:\root\Lev1" the last separator is found and +1 skips it, giving "Lev1".
                 // With no separator, -1+1 is 0 and the whole string is kept. SetRotmapp therefore
                 // receives a folder name, not a full path.
                 string dirShort = dir.Substring(dir.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                cbxLeveransmapp.Items.Add(dirShort);
+                // The chosen folder is listed even when the filter excludes it, so that opening
+                // the list with a filter typed never discards a choice already made.
+                if (dirShort.Equals(valdMapp) || MatcharFilter(dirShort, filterord))
+                    cbxLeveransmapp.Items.Add(dirShort);
             }
 
             if (valdMapp != null && cbxLeveransmapp.Items.Contains(valdMapp))
@@ -92,6 +101,41 @@
             LoadLeveransmappar();
         }
 
+        /// <summary>
+        /// Delar upp texten i filterrutan i de ord som mappnamnen ska innehålla
+        /// </summary>
+        /// <returns>Filterorden, eller en tom lista om inget filter har angetts</returns>
+        private string[] HamtaFilterord() {
+            return txtFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Avgör om ett mappnamn innehåller alla filterord, utan hänsyn till gemener och versaler
+        /// </summary>
+        /// <param name="mappnamn">Mappens namn utan sökväg</param>
+        /// <param name="filterord">De ord som alla måste finnas i namnet</param>
+        /// <returns>Sant om mappen ska visas i listan</returns>
+        private static bool MatcharFilter(string mappnamn, string[] filterord) {
+            // With no words the loop never runs, so an empty filter accepts every folder.
+            foreach (string ord in filterord) {
+                if (mappnamn.IndexOf(ord, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Öppnar listan med leveransmappar när användaren trycker nedåtpil i filterrutan
+        /// </summary>
+        /// <param name="sender">Den objektinstans som anropat denna metod</param>
+        /// <param name="e">Uppgifter om den nedtryckta tangenten</param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Down) {
+                // Focus moves first, so that further arrow keys walk through the opened list.
+                e.Handled = true;
+                cbxLeveransmapp.Focus();
+                OppnaDropdown();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -103,6 +147,10 @@
             this.lblLeverans = new Label();
             this.cbxLeveransmapp = new ComboBox();
             this.cBx_AllaTester = new CheckBox();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTipFilter = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblLeverans
@@ -135,18 +183,41 @@
             this.cBx_AllaTester.Text = "Visa detaljerad arbetslogg";
             this.cBx_AllaTester.UseVisualStyleBackColor = true;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(366, 212);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 16);
+            this.lblFilter.TabIndex = 5;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(410, 209);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 22);
+            this.txtFilter.TabIndex = 6;
+            this.toolTipFilter.SetToolTip(this.txtFilter,
+                "Skriv en eller flera delar av mappnamnet. Nedåtpil öppnar listan.");
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // StegStart
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.Controls.Add(this.cBx_AllaTester);
             this.Controls.Add(this.lblLeverans);
             this.Controls.Add(this.cbxLeveransmapp);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Name = "StegStart";
             this.Load += new System.EventHandler(this.StegStart_Load);
             this.Controls.SetChildIndex(this.richStegbeskrivning, 0);
             this.Controls.SetChildIndex(this.cbxLeveransmapp, 0);
             this.Controls.SetChildIndex(this.lblLeverans, 0);
             this.Controls.SetChildIndex(this.cBx_AllaTester, 0);
+            this.Controls.SetChildIndex(this.lblFilter, 0);
+            this.Controls.SetChildIndex(this.txtFilter, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
